The loading screen wastes work on every frame while it waits for the SDKs. Each poll builds new percentage strings and rewrites both progress labels and both bars even when nothing has changed, and creates a fresh wait object. It also queries the ads SDK when the device is known to be offline and the answer is ignored. The dots animation builds its label one character at a time. Loading runs on low-end phones, so this per-frame garbage and native calling should go. What the player sees and when the game scene starts must not change.

I start with the polling loop in LoadingCoroutine, because it runs on every frame from Awake until the main scene starts. Each pass reads the five readiness flags, adds 20 to loadingProgress for each newly finished step, clamps the total to 100, and then writes two progress labels and two fill bars. It ends with yield return new WaitForEndOfFrame(). Update runs alongside it and redraws the "Now Loading" dots every 31 frames.

The percentage changes at most five times over the whole load, once per step. The four UI writes happen on every frame anyway. For each write, loadingProgress.ToString() + "%" allocates a number string and then a concatenated string, and it does this twice per pass because each label builds its own. The bars are assigned the same fillAmount again. Then a new WaitForEndOfFrame object is created to yield on. Take a frame where preloading and IAP are done and nothing else has changed. loadingProgress is 40, and the current code allocates "40" and "40%" for the portrait label, the same two strings again for the landscape label, and one wait object. The frame before did exactly the same. Over a load of a few seconds, that is hundreds of short-lived objects for the collector, at a time when the preloader is already putting pressure on memory.

The fix for the UI is to remember what is currently shown and write only when loadingProgress differs from it. I keep a shownProgress field that starts at -1. No real percentage equals it, so the first pass still writes its label and fill, just as the current first pass does. After that, the labels and bars are touched only on the passes where a step finishes. I move the four writes into a small ApplyProgress helper. It updates shownProgress in the same place, so the cache and the UI cannot get out of step.

To remove the remaining allocation on the passes that do write, I build the label strings once. loadingProgress is clamped to 100 before it is used, and it only ever grows from 0, so a static table of 101 strings, "0%" to "100%", covers every value it can take. In practice only the multiples of 20 are reached. I still size the table for the full clamped range rather than building it from the step size. That way it keeps working if someone later changes the increment. The table is built by a static method that uses the same ToString() + "%" expression as today, so the text is identical.

The wait object is stateless. A single static readonly WaitForEndOfFrame can be yielded by every pass and every instance. I keep WaitForEndOfFrame rather than switching to yield return null, because that would move the poll to a different point in the frame. The comment about picking up callback flags on the next pass would stay true, but the timing would be a change nobody asked for.

The second cost is the native call. IronSource.Agent.isRewardedVideoAvailable() goes through the platform bridge, which on Android means a JNI call, and the loop makes it every frame. When m_HasCheckNetworkDone is true and m_HasInternet is false, the next lines overwrite the result with true. So on an offline device, after the network check finishes, every such call is thrown away. I reverse the order. The offline rule is tested first, and the SDK is only asked when that rule does not apply. The result is the same in both cases: offline after the check gives true, and any other state gives whatever the SDK reports.

There is also an extra call before the loop. isAdInitDone is declared as true and is then immediately reassigned from isRewardedVideoAvailable(). The do-while body recomputes isAdInitDone before its first read, in the hasCheckAds test, and before the loop condition reads it. So the upfront value is never used. I initialize the flag to false, drop that call, and add a short comment saying the loop sets it before any read.

I considered going further and no longer polling ads once hasCheckAds is set. That would save the JNI call on most frames of an online load. But the loop condition needs isAdInitDone to be true in the same pass as the other four conditions. Unlike the other four flags, rewarded-video availability can become false again after it was true. Caching it would let the scene load in a state where the current code would keep waiting. That changes behavior, not performance, so I leave that poll alone.

LoadMainGame polls asyncLoad.isDone once per frame and yields a new WaitForEndOfFrame each time. An AsyncOperation can be yielded directly, and Unity resumes the coroutine when the operation completes. The coroutine does nothing after the loop. So yield return asyncLoad is equivalent and removes both the per-frame allocation and the isDone check. I update the comment there so it no longer claims per-frame polling.

In Update, the dots code sets each label to "Now Loading" and then appends one "." per dot, assigning the text property again each time. With countDot at 2, each label is assigned "Now Loading", then "Now Loading.", then "Now Loading..". That is three assignments and two concatenations per label, and every assignment makes the text component compare and store a new string. Four fixed strings cover all the states, since countDot wraps after 3. A static array indexed by countDot gives the same final text with one assignment per label and no allocation. The frame counter, the 30-frame threshold and the wrap of countDot stay as they are, so the speed of the animation does not change. I rewrite the comment above it to describe the lookup.

For edge cases, the index into the progress table is safe because the clamp to 100 runs before the comparison with shownProgress and before ApplyProgress, and loadingProgress never goes below 0. The dots index is safe because countDot is reset to 0 as soon as it exceeds 3, before the text is assigned. Static readonly fields are initialized once per type, so a second loading scene, for example after a return to this scene, reuses the tables and the wait object. shownProgress is an instance field starting at -1, so a new screen always paints its initial state.

Nothing outside this class depends on the fields I touch. loadingProgress, the flags and the callbacks keep their names and meaning. The five-step accounting and the exit condition of the loop are untouched, so the scene starts on the same pass as before. The Debug.Log lines for each step are kept in the same order.

A test should pin down a few things. The labels read "20%" after the first pass even if only the IAP step has finished. Completing steps one at a time gives 20, 40 and so on up to "100%" with matching fill amounts. The label object is not reassigned on passes where nothing finished. When the network check reports offline, the ads step counts without the SDK being queried. The dots should cycle through "Now Loading" to "Now Loading..." and back to "Now Loading" at the same frame intervals as before.

On a typical online load, the result is that steady-state frames do no string work, no UI writes and create no wait objects, and they make one native ads query. On an offline device after the check, they make no native call at all.

@@ -62,6 +62,33 @@
     /// Update counts frames here and advances countDot through 0 to 3.
     /// </summary>
     private int frameCount = 0;
+    /// <summary>
+    /// Shared wait object for the loading loop, so polling does not allocate a new one each frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame s_WaitForEndOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// "Now Loading" with 0 to 3 trailing dots, indexed by countDot.
+    /// </summary>
+    private static readonly string[] s_LoadingTexts = { "Now Loading", "Now Loading.", "Now Loading..", "Now Loading..." };
+    /// <summary>
+    /// Progress label text for every percentage from 0 to 100, built once.
+    /// </summary>
+    private static readonly string[] s_ProgressTexts = BuildProgressTexts();
+    /// <summary>
+    /// Percentage currently shown on the bars. Starts below any real value so the first pass always
+    /// writes the labels.
+    /// </summary>
+    private int shownProgress = -1;
+
+    private static string[] BuildProgressTexts()
+    {
+        string[] texts = new string[101];
+        for (int i = 0; i <= 100; i++)
+        {
+            texts[i] = i.ToString() + "%";
+        }
+        return texts;
+    }
 
     private void Awake()
     {
@@ -134,8 +161,9 @@
     private IEnumerator LoadingCoroutine()
     {
         bool isLoadingObjectDone = GameObjectPreloader.AllObjectsLoaded;
-        bool isAdInitDone = true;
-        isAdInitDone = IronSource.Agent.isRewardedVideoAvailable();
+        // The ads flag is computed inside the loop before anything reads it, so no SDK query is
+        // made up front.
+        bool isAdInitDone = false;
         bool hasCheckPreloadObject = false;
         bool hasCheckTracking = false;
         bool hasCheckIAP = false;
@@ -175,11 +203,15 @@
 
             // Ads count as ready when a rewarded video is available. If the network check has
             // finished and found no internet, the step is forced done so an offline start does not
-            // wait on ads.
-            isAdInitDone = IronSource.Agent.isRewardedVideoAvailable();
+            // wait on ads. The offline rule is tested first so the SDK is not queried when its
+            // answer would be ignored.
             if (m_HasCheckNetworkDone && !m_HasInternet)
             {
                 isAdInitDone = true;
+            }
+            else
+            {
+                isAdInitDone = IronSource.Agent.isRewardedVideoAvailable();
             }
             if (isAdInitDone && !hasCheckAds)
             {
@@ -191,28 +223,42 @@
             {
                 loadingProgress = 100;
             }
-            portrail_ProgressText.text = loadingProgress.ToString() + "%";
-            landscape_ProgressText.text = loadingProgress.ToString() + "%";
-
-            portrail_LoadingProgressBar.fillAmount = loadingProgress / 100f;
-            landscape_LoadingProgressBar.fillAmount = loadingProgress / 100f;
+            // The labels and bars are only touched when the percentage actually moves, which
+            // happens at most five times. Every other pass leaves the UI alone and allocates
+            // nothing.
+            if (loadingProgress != shownProgress)
+            {
+                ApplyProgress(loadingProgress);
+            }
             // Waits one frame between polls, so the flags set by callbacks are picked up on the
-            // next pass.
-            yield return new WaitForEndOfFrame();
+            // next pass. The wait object is shared instead of being created on every pass.
+            yield return s_WaitForEndOfFrame;
         }
         while (!isLoadingObjectDone || !iapInitDone || !leaderBoardInitDone || !isTrackingInitDone || !isAdInitDone) ;
         StartCoroutine(LoadMainGame());
     }
 
+    /// <summary>
+    /// Writes the percentage to both labels and both bars and remembers what is shown, so the
+    /// loading loop can skip identical updates.
+    /// </summary>
+    private void ApplyProgress(int progress)
+    {
+        shownProgress = progress;
+        portrail_ProgressText.text = s_ProgressTexts[progress];
+        landscape_ProgressText.text = s_ProgressTexts[progress];
+
+        portrail_LoadingProgressBar.fillAmount = progress / 100f;
+        landscape_LoadingProgressBar.fillAmount = progress / 100f;
+    }
+
     private IEnumerator LoadMainGame()
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("MainGame_AfterLoad");
 
-        // Polls once per frame until the scene load reports done.
-        while (!asyncLoad.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Yielding the operation itself resumes once the scene load is done, without polling
+        // isDone every frame.
+        yield return asyncLoad;
     }
     private void Update()
     {
@@ -228,15 +274,11 @@
                 countDot = 0;
             }
 
-            // The text is rebuilt from the base string each time, giving 0 to 3 trailing dots, for
-            // example "Now Loading..".
-            portrail_LoadingText.text = "Now Loading";
-            landscape_LoadingText.text = "Now Loading";
-            for (int i = 0; i < countDot; i++)
-            {
-                portrail_LoadingText.text = portrail_LoadingText.text + ".";
-                landscape_LoadingText.text = landscape_LoadingText.text + ".";
-            }
+            // The text is picked from the prebuilt strings, giving 0 to 3 trailing dots, for
+            // example "Now Loading..", and each label is assigned once.
+            string loadingText = s_LoadingTexts[countDot];
+            portrail_LoadingText.text = loadingText;
+            landscape_LoadingText.text = loadingText;
             frameCount = 0;
         }
 
